When a battle run stops, because the heroes are gone or the monster series is over, the scene only prints a console message. The game cannot react to the end or tell a cleared series from a lost run. It should be notified once, with the outcome.

Today BattleLogic checks two things on each fixed step: whether heronums is empty, and whether isBattleEnd is set. If either holds, it prints "战斗结束" and clears isbegin, which stops any further BattleLogic calls from FixedUpdate. No other state changes and nobody is told. Code that drives the battle, probably MainGame, would have to poll private fields to find out the run is over. It has no way to learn why it ended.

I want a public callback that BattleLogic invokes right where it clears isbegin. A field of type Action<bool> fits the file. System is already imported, the class already exposes plain public fields such as monster, mainGame and isPause, and begin already passes a delegate to sceneLogic. A C# event or an interface would be heavier than anything here. The boolean reports whether the series was cleared, which I can read from mid. nextMonster increments mid and sets isBattleEnd only when mid exceeds 13, so mid > 13 means every monster was beaten. An empty heronums, or IsBattleEnd tripping on the last hero, leaves mid at 13 or below and reports false.

Edge cases: the callback is optional, so I check for null before calling it and existing behaviour is unchanged when nothing subscribes. It fires once per run, because clearing isbegin stops FixedUpdate from calling BattleLogic again until begin runs the scene callback anew. If both conditions hold at once, with the heroes gone and mid past 13, it reports true, and the doc comment says exactly that. The console print stays as it is. A test should check that the callback fires once with true after nextMonster pushes mid to 14. It should fire once with false when the last hero is removed, and not at all while the battle is running normally.

Two examples. First, mid is 13 and nextMonster runs. mid becomes 14 and isBattleEnd is set. On the next step the present code prints and stops, while the new code also calls onBattleEnd(true). Second, mid is 5 and removeHero empties heronums. The present code prints and stops, while the new code also calls onBattleEnd(false).

@@ -33,6 +33,11 @@
 	private bool isBattleEnd;
 	private bool isAttackEnd;
 	public MainGame mainGame;
+	/// <summary>
+	/// Invoked once when BattleLogic stops the run. The argument is true when mid has gone past
+	/// monster 13 (every monster was beaten), and false when the run stopped for any other reason.
+	/// </summary>
+	public Action<bool> onBattleEnd;
 	private bool isbegin;
 
 	private void Awake()
@@ -78,6 +83,10 @@
 		{
 			print("战斗结束");
 			this.isbegin = false;
+			if (this.onBattleEnd != null)
+			{
+				this.onBattleEnd(this.mid > 13);
+			}
 		}
 		else
 		{
